Each user record in the bomber news data is documented as carrying a news_id and a kind, but neither value reaches the client object. Code holding a list of news users cannot tell which news entry a user belongs to, or separate one kind of user from another. Please make both values available on each record, reading 0 when the server does not send them and after a clear. Please also offer a way to get only the users of one kind from a list, in their original order, with an empty result when nothing matches or there is no list.

The column table above the class opens with news_id and kind, both int(11), and only then moves on to player_id. The import, however, starts with player_id and goes straight on to name and user_rank. The fields tell the same story: the first public one is playerId. So two columns that the class itself documents arrive in the dictionary, if the server sends them, and are silently dropped.

That matters because these records travel in lists. The news detail data fills a list of them from headline_user_list, and the news sequence takes such a list together with an index to fill an image, a title and a name. Once a user sits in that list, nothing on the object says which news entry it came from or what kind of entry it is. A screen that wants only one kind has to rely on position, which is fragile if the server ever mixes kinds.

The first half of the work is therefore to give the record newsId and kind and to import them like every other integer here, through TryImportInt with the column name and a ref to the field. I keep them as plain public ints defaulting to 0, matching userRank and userRankType. An enum for kind is tempting, but the table gives only an integer type and no list of meanings, so any names I chose would be guesses. An int keeps whatever the server sends, including values this client has never met.

The second half is the selection by kind. I put it on this class as a static method, FilterByKind, because it depends only on a field of this record and the callers already hold plain lists. It returns a new List of the same element type, so the result can go wherever the full list goes today, including into code that takes a list and an index. It does not alter the list passed in, and the records inside the result are the same objects, not copies. An in-place removal would be shorter to call, but it would destroy the other kinds for whoever reads the list next.

Take a dictionary with news_id 12, kind 2 and player_id "p1". Under the present lines playerId becomes "p1" and the 12 and the 2 go nowhere. Under the new lines newsId is 12, kind is 2, and playerId is still "p1". Now take three users whose kinds are 1, 2 and 1. FilterByKind with 1 gives the first and the third in that order; with 2 it gives only the second; with 3 it gives an empty list.

The table leaves the Null and Default cells of both columns blank, so I cannot assume the server always sends them. TryImportInt probably leaves the field alone when the key is absent, as its name and its ref argument suggest; that is worth confirming, though the other integer columns already lean on the same call. A fresh or cleared record then reads 0, and I note that in the two table rows. The consequence is that asking for kind 0 also returns users whose kind never arrived, which I accept because the record has no separate marker for it. A null list gives an empty result, since a detail without headline users may leave its list unset.

ExecuteClear has to change as well. It resets the record field by field, so without two more assignments a reused object would keep the newsId and kind of its previous user while playerId goes back to an empty string. The existing resets and their values stay as they are, and no existing field changes its name or type, so code that reads these records today needs no change.

A test should pin down the import with both keys present and with both absent, the return to 0 after a clear, and the filter's order on a mixed list. It should also check that the source list keeps its full count afterwards, and that both an unmatched kind and a null list yield an empty list rather than null.

@@ -7,8 +7,8 @@
 		///  +-------------+-------------+------+-----+---------+----------------+
 		///| Field      | Type    | Null | Key | Default | Extra          |
 		///+-------------+---------+------+-----+---------+----------------+
-		///| news_id | int(11) |         |     |               |     |
-		///| kind    | int(11) |         |     |               |     |
+		///| news_id | int(11) |         |     |               | 0 when not sent |
+		///| kind    | int(11) |         |     |               | 0 when not sent |
 		///| player_id  | varchar(16)  | NO   |     | 0       |                |
 		///| name        | varchar(8)  | YES  |     | NULL    |                |
 		///| user_rank | int(11) | NO   |     | 0       |                |
@@ -26,6 +26,14 @@
 		{
 				//	csv				//----------------------	
 
+				/// <summary>
+				///  ニュースID（未受信の場合は 0）
+				/// </summary>
+				public int newsId = 0;
+				/// <summary>
+				///  種別（未受信の場合は 0）
+				/// </summary>
+				public int kind = 0;
 				public string playerId = string.Empty;
 				public string name = string.Empty;
 				public int userRank = 0;
@@ -43,6 +51,8 @@
 				/// </param>
 				protected override void ExecuteImportDictionary (Dictionary<string, System.Object> dict)
 				{
+						TryImportInt (dict, "news_id", ref newsId);
+						TryImportInt (dict, "kind", ref kind);
 						TryImportString (dict, "player_id", ref playerId);
                         TryImportString(dict, "name", ref name);
                         TryImportInt(dict, "user_rank", ref userRank);
@@ -55,8 +65,36 @@
 						base.ExecuteImportDictionary (dict);
 				}
         
+				/// <summary>
+				///  指定した種別のユーザーだけを、元の並び順のまま取り出す
+				/// </summary>
+				/// <param name='users'>
+				/// Users.
+				/// </param>
+				/// <param name='kind'>
+				/// Kind.
+				/// </param>
+				/// <returns>
+				/// 新しいリスト。該当なし、または users が null の場合は空
+				/// </returns>
+				public static List<BomberNewsUserData> FilterByKind (List<BomberNewsUserData> users, int kind)
+				{
+						List<BomberNewsUserData> result = new List<BomberNewsUserData> ();
+						if (users == null) {
+								return result;
+						}
+						foreach (BomberNewsUserData user in users) {
+								if (user.kind == kind) {
+										result.Add (user);
+								}
+						}
+						return result;
+				}
+
 				protected override void ExecuteClear ()
 				{
+						newsId = 0;
+						kind = 0;
 						playerId = string.Empty;
 						name = string.Empty;
 						userRank = 0;
